A battle keeps everything about its attackers and defenders in separate pairs of members, for both the campaign map and the battle server setup. Code that wants to treat both sides alike has to repeat itself for each one and work out for itself which side a kingdom is on. We want to ask a battle directly which side a kingdom fights on, with a clear answer when it takes no part. For a given side we want its kingdom, armies, peasants, units and total troop count. The data that is stored and sent must stay as it is.

Both battle classes model the two sides by naming. On the campaign map the attacker sits in KingdomId and the other party in DefenderKingdomId, and the participants are four lists: armies and peasants, once for each side. The battle server setup repeats the pattern with a kingdom and a unit list per side. Nothing in these types expresses "a side" as a value, so a caller cannot hold one in a variable, pass it on or loop over it.

The cost lands on the consumers. The battle server controller sets up team 1 from the attacking kingdom and team 2 from the defending one, and walks the two unit lists in two separate loops. On the campaign map the trap is sharper: the plain name KingdomId means the attacker, which only its comment says. Code that picks a list after comparing against the wrong id still compiles and quietly reads the enemy's armies.

So I introduce a small enum, BattleSide, with the members Attacker and Defender, and let both classes answer questions in terms of it. The mapping from side to member then lives right beside the members it describes. If a third kind of participant is added to the campaign battle later, its lookup has an obvious home next to the armies and peasants.

The alternative the code suggests is to fold each pair into a nested object holding a kingdom, armies and peasants. That would be tidier on paper, but it changes the shape of data that is presumably serialised between the master server, the clients and the battle server, and it would break everyone who reads AttackerUnits today. I keep every existing member exactly as it is and build on top of it.

For the same reason the new members are methods that take an argument, not read-only properties. Common serialisers write out public readable properties, so a computed property could slip into the messages unnoticed. A method such as GetUnits is not picked up that way. None of them stores anything either; each reads the current members when called, so a list or id assigned after construction is reflected at once.

GetSideOf returns a nullable BattleSide. Most kingdoms on a campaign map are bystanders to any given battle, so "neither" is an ordinary answer and not an error. I considered a third enum member for it, but then every lookup by side would need to decide what the armies of nobody are. With the nullable result, the caller has to deal with the bystander before it can ask for a list, and the lookups themselves only ever choose between two members.

Take a battle with KingdomId 3 and DefenderKingdomId 8. Today a client acting for kingdom 8 has to compare against both ids itself and then pick DefenderArmiesIds by hand. With the change, GetSideOf(8) gives Defender and GetArmiesIds with that value returns the very same DefenderArmiesIds list. GetSideOf(3) gives Attacker, and GetSideOf(5) gives null. Going the other way, GetKingdomId(BattleSide.Attacker) gives 3.

On the server setup I add GetKingdom, GetUnits and GetTroopAmount. The last one exists because a unit entry is not one soldier: each carries a TroopAmount, and the controller hands that number on as tickets. Counting list entries therefore gives the wrong strength. With two attacking units of 40 and 25, AttackerUnits.Count is 2, while GetTroopAmount(BattleSide.Attacker) gives 65. An empty list gives 0. The sum uses Sum from System.Linq, which needs one more using directive.

A few edges are deliberate. If the same id were stored for attacker and defender, GetSideOf would answer Attacker, because that comparison comes first; such a battle probably never occurs. The list lookups hand back the stored list itself, including null if nobody has assigned it, so they behave just like reading the property. GetTroopAmount on an unassigned list throws, as looping over that list does now. I do not offer a winning side: WinnerId is only meaningful once the battle is resolved, and whether its unset value can coincide with a real kingdom id still has to be checked.

One name needs care. BattleServerTroopsDto already has a field called Side, and its type is KingdomDto. Next to an enum called BattleSide that reads as if it held the enum. Renaming the field would break its users and possibly the messages, so I document it instead: it is the kingdom the unit fights for, and attacking or defending follows from the list the unit is in. TroopAmount gets a short comment as well, since the new total depends on what it means.

Tests should pin down the pairing, because a swapped branch is the one mistake that would compile and look plausible. I would give every member a distinct value, then check each lookup for both sides, asserting that the lists are the same instances as the stored ones. GetSideOf needs an attacker, a defender and an outsider. GetTroopAmount needs several units with different amounts on each side, plus an empty side. A serialisation check that the output holds no additional fields would guard the promise about the stored and sent data.

@@ -1,9 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelroTo.Common.Master.Dto.Epic;
 
 namespace BelroTo.Common.Master.Dto.EpicNew
 {
+    /// <summary>
+    /// One of the two sides of a battle.
+    /// </summary>
+    public enum BattleSide
+    {
+        Attacker,
+        Defender
+    }
+
     /// <summary>
     /// A fight on the campaign map between an attacking and a defending kingdom.
     /// </summary>
@@ -21,6 +31,24 @@
         public long DefenderKingdomId { get; set; }
 
         /// <summary>
+        /// Side the given kingdom fights on, or null when it takes no part in the battle.
+        /// </summary>
+        public BattleSide? GetSideOf(long kingdomId)
+        {
+            if (kingdomId == KingdomId) return BattleSide.Attacker;
+            if (kingdomId == DefenderKingdomId) return BattleSide.Defender;
+            return null;
+        }
+
+        /// <summary>
+        /// Id of the kingdom fighting on the given side.
+        /// </summary>
+        public long GetKingdomId(BattleSide side)
+        {
+            return side == BattleSide.Attacker ? KingdomId : DefenderKingdomId;
+        }
+
+        /// <summary>
         /// Winning kingdom once resolved.
         /// </summary>
         public long WinnerId { get; set; }
@@ -33,6 +61,22 @@
         public virtual IList<long> DefenderArmiesIds { get; set; }
         public virtual IList<long> AttackerPeasantsIds { get; set; }
         public virtual IList<long> DefenderPeasantsIds { get; set; }
+
+        /// <summary>
+        /// Ids of the armies fighting on the given side.
+        /// </summary>
+        public IList<long> GetArmiesIds(BattleSide side)
+        {
+            return side == BattleSide.Attacker ? AttackerArmiesIds : DefenderArmiesIds;
+        }
+
+        /// <summary>
+        /// Ids of the peasants fighting on the given side.
+        /// </summary>
+        public IList<long> GetPeasantsIds(BattleSide side)
+        {
+            return side == BattleSide.Attacker ? AttackerPeasantsIds : DefenderPeasantsIds;
+        }
 
         /// <summary>
         /// Stores the time the Server was started. Use it to compare other ticks or to calculate
@@ -67,6 +111,31 @@
         public KingdomDto Winner { get; set; }
         public virtual IList<BattleServerTroopsDto> AttackerUnits { get; set; }
         public virtual IList<BattleServerTroopsDto> DefenderUnits { get; set; }
+
+        /// <summary>
+        /// Kingdom fighting on the given side.
+        /// </summary>
+        public KingdomDto GetKingdom(BattleSide side)
+        {
+            return side == BattleSide.Attacker ? AttackerKingdom : DefenderKingdom;
+        }
+
+        /// <summary>
+        /// Units fighting on the given side.
+        /// </summary>
+        public IList<BattleServerTroopsDto> GetUnits(BattleSide side)
+        {
+            return side == BattleSide.Attacker ? AttackerUnits : DefenderUnits;
+        }
+
+        /// <summary>
+        /// Total number of troops in all units of the given side.
+        /// </summary>
+        public int GetTroopAmount(BattleSide side)
+        {
+            return GetUnits(side).Sum(troops => troops.TroopAmount);
+        }
+
         public virtual IList<BattlePropsDto> Props { get; set; }
         public virtual string MapName { get; set; }
         /// <summary>
@@ -85,6 +154,9 @@
     {
         public long Id;
         public EpicPlayerWithPassphraseDto Owner;
+        /// <summary>
+        /// Kingdom the unit fights for; its BattleSide follows from the list the unit is in.
+        /// </summary>
         public KingdomDto Side;
         public PointDto Position;
         /// <summary>
@@ -93,6 +165,9 @@
         public float Direction;
         public TroopLoadoutDto TroopLoadout;
 
+        /// <summary>
+        /// Number of troops in this unit; counts towards the total of its side.
+        /// </summary>
         public int TroopAmount;
     }
 
